A graph shown in the control can only be looked at. It is painted on the screen and nowhere else, so someone who wants it in a letter or on paper has to take a screenshot and crop it. Let users right-click any graph to copy it as a picture, save it as a PNG or BMP file, or print it. A printed graph should be as large as the page margins allow, with its proportions kept. If copying, saving or printing fails, show a message. Dialogs that assign their own context menu must keep that menu.

The control has exactly one output today. OnPaint calls the base method and then hands e.Graphics to graphPane.Draw, and that is the only place in this part of the code where the graph reaches a drawing surface. The constructor prepares a pane titled "Title" with its two axes, ChangeSize keeps paneRect equal to the control's size, and nothing offers the result to the clipboard, a file or a printer. The need is therefore a real gap in what the control does, not a fault in how it paints.

The remedy belongs here and not in the host dialogs. From the rest of the program I know that one dialog has zedGraphLE and zedGraphRE side by side, and another has zedGraphEmployee and zedGraphPercent. If each dialog carried its own export code, the same logic would be repeated for every graph. Inside the control, every graph gets the feature without a change to any caller, and the user picks the graph by right-clicking on it.

The useful fact is that Draw accepts any Graphics. I do not need to capture the screen, which would also pick up whatever window or menu lies over the graph. For copying and saving, RenderImage makes a bitmap of the control's width and height, clears it to BackColor and calls Draw on it. The clear matters because on screen OnPaint calls base.OnPaint before drawing, while a fresh bitmap starts out fully transparent. Any spot the pane leaves unpainted would otherwise come out see-through in a PNG and unpredictable in a program that ignores transparency.

Printing needs a different size, and here there is a choice. ChangeSize suggests assigning a new page-sized paneRect, drawing, and then putting the old one back. I prefer not to, because that alters the live pane while the print job runs, and a failure in the middle would leave the screen with a page-sized graph. It could also lay the graph out anew, so the paper might not match what the user saw. Instead I move and scale the printer's Graphics and let the pane draw at its own coordinates. The pane's rectangle is never touched.

The scale is the smaller of the two ratios between the margin rectangle and the control. Take a control of 400 by 300 on a page whose MarginBounds are 650 by 900. The ratios are 1.625 and 3, so the scale is 1.625 and the graph covers 650 by 487.5, starting at the top left margin corner. A tall control of 300 by 600 on the same page gives about 2.17 and 1.5, so it prints at 450 by 900. Under the present lines neither control can produce a page at all. Using both ratios separately would fill the page but stretch the text and curves.

The order of the transforms deserves care. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second means a point is scaled and then shifted by the margin. The other order would multiply the margin by the scale as well and push the graph off its place. Drawing through the transform also keeps lines and text as printer output, where a stretched bitmap would look coarse on paper.

One thing still has to be checked on paper. The transform scales fonts correctly only if the pane creates them in world units, which it probably does, but that is decided in the pane's text code. If some text comes out at the wrong size, drawing the RenderImage bitmap onto the page is the fallback, at the price of sharpness.

The menu is a ContextMenuStrip assigned in the constructor, after the pane exists. Since a host can only set its own ContextMenuStrip after the constructor has run, the host's choice replaces mine, and a host that wants no menu can set the property to null. A form that relies on its own menu appearing over the graph, without assigning it to the control, will now see this one instead. That is the intended default, but it is a visible change. The captions are plain English, like the default titles the constructor already passes to the pane, so a translated program may later want them in its own language.

Ownership changes slightly too. The components field is null today, so there is nothing in it to release. I give it a real container and place both the menu and the print document there, since the field is the usual home for such objects. It should be confirmed that the control's Dispose releases that container. The print document is a field and not a local, so that its printer settings live as long as the control and a second print can start from the earlier choice.

For saving, the dialog offers PNG first and BMP second. PNG is the sensible default because graphs have flat colours and sharp lines. I choose the format from the file name and not from the selected filter, so typing graph.bmp while the PNG filter is active still gives bitmap data. Any other ending gets PNG data. RestoreDirectory is set because the dialog can otherwise move the process's current directory, which might surprise a program that opens files by relative path.

These actions can fail for ordinary reasons: another program holds the clipboard, the target file cannot be written, or the printer is no longer available. The clipboard and image failures arrive as ExternalException. Printing can raise InvalidPrinterException, and also Win32Exception, which derives from ExternalException. I catch just these and show their message, because a failed export should not bring down a dialog that may hold unsaved input. Other exceptions pass through, since a fault in the pane's drawing should not be disguised as a printer problem.

A test should pin down that a new control has a context menu with three entries, and that assigning another menu replaces it. Raising the print page handler with a Graphics made from a bitmap and margin bounds of 650 by 900 should leave a transform with scale 1.625 for a 400 by 300 control, offset by the left and top margins. The control should paint the same before and after a print. Saving under names ending in .png, .bmp and .BMP should yield files whose content matches the ending.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -9,6 +12,7 @@
 	/// A .Net User Control that provides a complete 2D Graph interface.
 	/// This class is a standard Windows controls that can be drawn onto a Form
 	/// in the Visual Studio IDE.  It can also be created and used programmatically.
+	/// Its right-click menu lets the user copy, save and print the graph.
 	/// </summary>
 	public class ZedGraphControl : System.Windows.Forms.UserControl
 	{
@@ -16,13 +20,14 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		private GraphPane graphPane;
+		private PrintDocument printDocument = new PrintDocument();
 		#endregion
 
 		/// <summary>
-		/// Creates the control and a GraphPane that fills it.
+		/// Creates the control, a GraphPane that fills it and the right-click menu.
 		/// </summary>
 		public ZedGraphControl()
 		{
@@ -35,6 +40,21 @@
 						this.Size.Width, this.Size.Height );
 			graphPane = new GraphPane( rect, "Title", "X-Axis", "Y-Axis" );
 			graphPane.AxisChange();
+
+			CreateMenu();
+		}
+
+		private void CreateMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip( components );
+			menu.Items.Add( "Copy", null, new EventHandler( CopyImage ) );
+			menu.Items.Add( "Save Image As...", null, new EventHandler( SaveImage ) );
+			menu.Items.Add( "Print...", null, new EventHandler( PrintGraph ) );
+			this.ContextMenuStrip = menu;
+
+			components.Add( printDocument );
+			printDocument.DocumentName = "Graph";
+			printDocument.PrintPage += new PrintPageEventHandler( PrintPage );
 		}
 
 		/// <summary>
@@ -98,12 +118,86 @@
 			graphPane.Draw( e.Graphics );
 		}
 
+		private Bitmap RenderImage()
+		{
+			Bitmap image = new Bitmap( this.Width, this.Height );
+			using ( Graphics g = Graphics.FromImage( image ) )
+			{
+				g.Clear( this.BackColor );
+				graphPane.Draw( g );
+			}
+			return image;
+		}
+
+		private void PrintPage( Object sender, PrintPageEventArgs e )
+		{
+			// Scale the page, not the pane, so that the graph on the screen is untouched.
+			Rectangle bounds = e.MarginBounds;
+			float scale = Math.Min( (float) bounds.Width / this.Width,
+				(float) bounds.Height / this.Height );
+			e.Graphics.TranslateTransform( bounds.Left, bounds.Top );
+			e.Graphics.ScaleTransform( scale, scale );
+			graphPane.Draw( e.Graphics );
+		}
+
 		private void ChangeSize( Object sender, EventArgs e )
 		{
 			graphPane.paneRect = new RectangleF( 0, 0,
 				this.Size.Width, (float) this.Size.Height );
 			Invalidate();
 		}
+
+		private void CopyImage( Object sender, EventArgs e )
+		{
+			try
+			{
+				using ( Bitmap image = RenderImage() )
+					Clipboard.SetImage( image );
+			}
+			catch ( ExternalException ex ) { ShowError( ex ); }
+		}
+
+		private void SaveImage( Object sender, EventArgs e )
+		{
+			using ( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Filter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+				dialog.RestoreDirectory = true;
+				if ( dialog.ShowDialog( this ) != DialogResult.OK )
+					return;
+
+				bool isBmp = dialog.FileName.EndsWith( ".bmp", StringComparison.OrdinalIgnoreCase );
+				try
+				{
+					using ( Bitmap image = RenderImage() )
+						image.Save( dialog.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png );
+				}
+				catch ( ExternalException ex ) { ShowError( ex ); }
+			}
+		}
+
+		private void PrintGraph( Object sender, EventArgs e )
+		{
+			using ( PrintDialog dialog = new PrintDialog() )
+			{
+				dialog.Document = printDocument;
+				dialog.UseEXDialog = true;
+				if ( dialog.ShowDialog( this ) != DialogResult.OK )
+					return;
+
+				try
+				{
+					printDocument.Print();
+				}
+				catch ( InvalidPrinterException ex ) { ShowError( ex ); }
+				catch ( ExternalException ex ) { ShowError( ex ); }
+			}
+		}
+
+		private void ShowError( Exception ex )
+		{
+			MessageBox.Show( this, ex.Message, "Graph", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 		#endregion
 	}
 }
